The tween setup in ObjectMovementByEvent is harder to read than it needs to be. TweenPlay fills its Hashtable with a long run of separate Add calls. The start and complete callbacks repeat the same "invoke the event if it is assigned" block. OnUpdate writes the same from-plus-difference-times-value formula twice, once for position and once for rotation. I want this tidied so each piece of logic is written once and the tween's settings read as one unit. Nothing a caller or a saved scene sees may change: callback order, event timing, the interpolated values and the Hashtable keys all stay exactly as they are.

TweenPlay creates an empty Hashtable and fills it with nine separate Add calls. The first six are plain settings: from 0, to 1, time, delay, looptype and easetype. The last three are callbacks, each a cast lambda over an object argument. After that it caches the two from-to differences and hands the table to iTween.ValueTo. OnUpdate then maps the tweened value onto localPosition and localEulerAngles. Each one uses the same shape of expression: the from vector plus the cached transition scaled by the value.

The repetition sits in three spots. The onstart and oncomplete lambdas each contain the same four-line block: check the UnityEvent field for null, then call Invoke. The two assignments in OnUpdate use the same formula and differ only in which fields they read and which transform property they write. The string of Add calls spreads what is really a single list of settings across nine statements. None of this is a bug. It does mean that a change to how events are raised, or to how a value becomes a pose, has to be made twice and kept in step by hand.

My plan is to build the table with a collection initializer, so the keys and values line up as one block. I will also add two small private static helpers. Raise takes a UnityEvent and invokes it when it is not null. Interpolate takes a from vector, a transition and a value and returns from plus transition times value. The callback lambdas shrink to a line or two. The onupdate lambda becomes a single expression. OnUpdate calls Interpolate for both branches.

There is one trap in how Raise is used. The tempting version is a helper that takes the event and returns a ready-made Action<object>. That would capture the event object at the moment TweenPlay runs. Today the lambdas read the onStart and onComplete fields when the callback fires, because they close over the component and not over the event value. So if the field is reassigned between TweenPlay and the tween's actual start, the current code uses the new event. A captured-value helper would use the old one. To keep that behaviour I leave the lambdas in place and have them call Raise(onStart) and Raise(onComplete), which still read the field at fire time. Both nested event types derive from UnityEvent, so a UnityEvent parameter accepts either.

The onstart callback also does more than raise the event. It first applies value 0 so the transform snaps to the from pose, and only then invokes onStart. The new lambda keeps the same two statements in the same order, OnUpdate(0.0f) and then Raise(onStart). The comment explaining why value 0 is applied moves inside that lambda unchanged. A listener on onStart that reads the transform still sees the from pose.

The collection initializer calls Hashtable.Add for each entry in source order. Insertion behaviour and duplicate-key handling are therefore the same as before. The keys are copied exactly, in lower case, and none repeats, so iTween gets a table with identical contents. The delegates keep their Action<object> casts, which iTween probably depends on to recognise them as callables rather than method names.

I leave the caching of _positionTransition and _rotationTransition exactly where it is, after the table is built and before ValueTo. Its comment about changes to the to fields having no effect until TweenPlay runs again stays true. OnUpdate still reads the cached differences and not positionTo or rotateTo. It only does so through Interpolate now.

I considered going further and folding the position and rotation settings into a small nested serializable type, so the two branches become one loop. That would remove more duplication. But positionFrom, positionTo, rotateFrom, rotateTo, Position and Rotation are public serialized fields. Scenes probably store values under those names, and other code assigns them directly: one caller sets gate.positionTo and gate.rotateTo, and another sets f.Rotation. Renaming or regrouping them would break both. I also leave OnStart and OnComplete as two separate nested types. They are identical, but callers reach them through onStart and onComplete, and serialized data may rest on the field types.

Some concrete numbers, for a gate with positionFrom at zero, positionTo (0, 2, 0), rotateFrom at zero and rotateTo (0, 90, 0). TweenPlay caches transitions of (0, 2, 0) and (0, 90, 0). At value 0.5 the current lines give localPosition (0, 1, 0) and localEulerAngles (0, 45, 0). Interpolate(positionFrom, _positionTransition, 0.5) returns the same (0, 1, 0), and the rotation call returns (0, 45, 0). For a fan with only Rotation set and rotateTo (0, 0, 180), a value of 0.25 gives (0, 0, 45) either way. The existing comment about 350 to 10 degrees still holds. The transition is minus 340, so value 0.5 gives 350 minus 170, which is 180, through the helper exactly as before.

On edge cases: when Position and Rotation are both false, OnUpdate does nothing, as before, because the guards are unchanged. When onStart or onComplete is null, Raise skips the call, which matches the current null checks. Because Raise is static and takes the event as a parameter, it cannot accidentally depend on other component state. When value runs slightly outside 0 to 1 under an overshooting ease type, Interpolate extrapolates the same way the inline expression did, since it is the same arithmetic with no clamping added.

A test should pin down the timing and values that this change must not disturb. It should check that onStart fires exactly once, and that at that moment the transform is at positionFrom and rotateFrom. It should check that onComplete fires exactly once after the tween ends, and that at the end the transform sits at positionTo and rotateTo when both flags are set. A case that assigns a fresh OnStart instance to the field after calling TweenPlay, but before the delay elapses, would lock in that the event is read when the callback fires. A mid-tween check with a linear ease would confirm the (0, 1, 0) and (0, 45, 0) values above. The class comment at the top still describes the behaviour correctly, since TweenPlay still builds the table, caches the differences and starts the tween, so it needs no change.

@@ -62,33 +62,24 @@
 
     public void TweenPlay()
     {
-        Hashtable tweenVal = new Hashtable();
-        tweenVal.Add("from", 0.0f);
-        tweenVal.Add("to", 1.0f);
-        tweenVal.Add("time", TweenTime);
-        tweenVal.Add("delay", WaitTime);
-        tweenVal.Add("looptype", LoopType);
-        tweenVal.Add("easetype", EaseType);
-        tweenVal.Add("onstart", (Action<object>)((object newVal) =>
+        Hashtable tweenVal = new Hashtable
         {
-            // Applies value 0 so the transform is placed at the from pose when the tween starts.
-            OnUpdate(0.0f);
-            if (onStart != null)
-            {
-                onStart.Invoke();
-            }
-        }));
-        tweenVal.Add("onupdate", (Action<object>)((object newVal) =>
-        {
-            OnUpdate((float)newVal);
-        }));
-        tweenVal.Add("oncomplete", (Action<object>)((object newVal) =>
-        {
-            if (onComplete != null)
-            {
-                onComplete.Invoke();
-            }
-        }));
+            { "from", 0.0f },
+            { "to", 1.0f },
+            { "time", TweenTime },
+            { "delay", WaitTime },
+            { "looptype", LoopType },
+            { "easetype", EaseType },
+            { "onstart", (Action<object>)((object newVal) =>
+                {
+                    // Applies value 0 so the transform is placed at the from pose when the tween starts.
+                    OnUpdate(0.0f);
+                    Raise(onStart);
+                })
+            },
+            { "onupdate", (Action<object>)((object newVal) => OnUpdate((float)newVal)) },
+            { "oncomplete", (Action<object>)((object newVal) => Raise(onComplete)) }
+        };
 
         // The differences are fixed here, so changing the to fields while a tween runs has no
         // effect until TweenPlay is called again.
@@ -106,14 +97,35 @@
         if (Position)
         {
             // From (0,0,0) to (2,4,0) at value 0.5 gives (1,2,0).
-            transform.localPosition = positionFrom + _positionTransition * value;
+            transform.localPosition = Interpolate(positionFrom, _positionTransition, value);
         }
 
         if (Rotation)
         {
             // Angles are interpolated per component, so going from 350 to 10 degrees passes
             // through 180 at value 0.5 instead of taking the short way.
-            transform.localEulerAngles = rotateFrom + _rotationTransition * value;
+            transform.localEulerAngles = Interpolate(rotateFrom, _rotationTransition, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns from moved by value times the cached transition; value 0 gives from and value 1
+    /// gives from plus the transition.
+    /// </summary>
+    private static Vector3 Interpolate(Vector3 from, Vector3 transition, float value)
+    {
+        return from + transition * value;
+    }
+
+    /// <summary>
+    /// Invokes the event when one is assigned. Callers pass the field when the callback fires, so
+    /// an event assigned after TweenPlay is still the one raised.
+    /// </summary>
+    private static void Raise(UnityEvent unityEvent)
+    {
+        if (unityEvent != null)
+        {
+            unityEvent.Invoke();
         }
     }
 }
